Every new game builds its land battles at one fixed toughness. The base strength of each battle is multiplied by 1.75, and that factor is written directly into the strength calculation. There is no way to start a game with easier or harder fights, whether for playtesting, for a lighter mode or for tests that want predictable numbers. A new game should be able to take a different enemy strength scale. Games started the current way, and saves that are loaded, must get exactly the strengths they get today. A scale that cannot make sense should be refused.

Today EnemyBattleStrength takes a base strength, multiplies it by the literal 1.75f and truncates. InitBattles calls it for every entry it appends to battles, so the toughness of every land fight in the game comes from that one number. Because it is a literal inside a private helper, the only way to change the balance is to edit the source. Nothing that creates the screen can ask for a different value.

The fix is to make that factor something a new game can supply. I keep 1.75 as a named default, hold the factor in an instance field, and have EnemyBattleStrength read the field. The new-game constructor gains an overload that takes the scale. The existing single-argument constructor chains into it with the default, so every current caller gets exactly what it got before.

Ordering matters here. Initialise runs InitBattles, and the strengths are computed and stored in that one pass; nothing recomputes them later. The scale therefore has to be on the instance before Initialise runs. In the new overload I assign the field first and call Initialise after it, and I reword the old comment that said Initialise runs first. The field also gets an initialiser set to the default. That way the load constructor, which I leave untouched, still builds its battles at 1.75 before writing saved strengths over them.

I considered tying the factor to GameBase.ptr.Difficulty instead, since the constructor already sets that. Two things argue against it. The constructor forces Difficulty to Normal after Initialise has already built the battles, so reading it inside InitBattles would see whatever the previous game left behind. Also, the only value of that enum this code uses is Normal, so any mapping from the other values to factors would be guesswork. An explicit number passed at construction is honest about what it controls, and a difficulty screen can map onto it later.

I also considered putting the scale on the load constructor. For battles present in the save, the stored strength is already scaled and overwrites whatever InitBattles produced, so a scale there would only affect battles the save lacks. That would be confusing and could mix two balances in one game. The load path keeps the default.

The edge cases come from the truncating cast. A scale at or below zero would give zero or negative strengths, and NaN would turn into an unspecified int. The overload therefore rejects anything that is not strictly greater than zero with ArgumentOutOfRangeException, written as a negated greater-than test so that NaN fails too. A small positive scale can still truncate to zero: base 5 at 0.1 gives 0.5, which becomes 0, and a zero-strength enemy party is meaningless. EnemyBattleStrength therefore clamps its result to at least 1. At the default the smallest base in InitBattles is 5, which gives 8, so the clamp never changes a default value.

Some worked values. At the default scale, base 5 gives 8.75 and is stored as 8, 7 gives 12, 9 gives 15 and 20 gives 35, the same as the existing comment lists. At a scale of 1.0, base 5 stays 5 and 20 stays 20, which is handy for tests. At 0.1, base 5 becomes 1 through the clamp rather than 0. At 0 or -1 the constructor throws before Initialise runs, so no half-built screen exists.

The field initialiser, the constant and the assignment in the overload all run before Initialise. In C# the instance field initialisers run at the start of the constructor that does not chain with this(...), which here is the new overload, and its body then assigns the chosen value before calling Initialise. The debug flag, the starting location, the ocean map position and the Difficulty reset all stay in that body in the same order as before. PaMainMenuScreen's load path through PaGameScreen(storage) is unaffected.

Comments have to follow the code. The doc comment on EnemyBattleStrength describes the factor as the screen's scale with 1.75 as the default, and keeps its examples for that default. The file header mentions that a new game can choose the scale. The comment in Initialise notes that InitBattles reads the scale. The constant sits next to the other tuning constants so the default is easy to find.

A test should pin down a few things. The one-argument constructor still gives battles[0].strength of 8 and battles[1].strength of 35. The new overload at 1.0 gives 5 and 20. At 0.1 every battle has a strength of at least 1. Zero, a negative value and float.NaN throw ArgumentOutOfRangeException. Finally, a screen built from storage with a partial battlesStrength list still leaves the later battles at the default-scaled values.

@@ -2,7 +2,8 @@
  * Holds the pirate adventure screen's tuning constants and game state, sets up a new or loaded
  * game, and builds the shared on-screen controls. Either constructor first calls Initialise to
  * build the ship, character, combatant and battle lists, the player stats and the per-map tables;
- * the load constructor then writes saved values over them. LoadContent adds a black underlay, pads
+ * the load constructor then writes saved values over them. A new game may pass its own enemy
+ * strength scale, which InitBattles applies; otherwise the default scale is used. LoadContent adds a black underlay, pads
  * the map lists once more and calls JumpToLocation, which clears the per-scene fields and runs the
  * handler for gameLocation. The map, inventory and save buttons and the character portrait are
  * each built only while their entity manager is empty, so calling them again does nothing. Voice
@@ -53,6 +54,7 @@
         const int MinPlayerGold = 50;
         const int MinPlayerCrew = 0;
         const int MinHullStrength = 0;
+        const float DefaultEnemyStrengthScale = 1.75f;
         public bool exitGame = false; 
         // The shipyard's indexes into playerStats, one per PlayerStatType slot.
         public const int playerGoldIndex = (int)PlayerStatType.Gold;
@@ -133,6 +135,13 @@
         int numTimesOpenedBox = 0;
 
         /// <summary>
+        /// Multiplier applied to each battle's base strength by EnemyBattleStrength. It must be set
+        /// before Initialise runs, because the battles are built and scaled only once there. Loaded
+        /// games keep the default.
+        /// </summary>
+        float enemyStrengthScale = DefaultEnemyStrengthScale;
+
+        /// <summary>
         /// One flag per AudioPlayed value, read by casting the value to an index, so every
         /// AudioPlayed value used here must be below 47.
         /// </summary>
@@ -189,8 +198,24 @@
         #region PaGameScreen
 
         public PaGameScreen(bool _debug)
-        {
-            // Initialise runs first because it builds the lists the later lines and LoadContent
+            : this(_debug, DefaultEnemyStrengthScale)
+        {
+        }
+
+        /// <summary>
+        /// Starts a new game whose battle strengths are scaled by enemyStrengthScale instead of the
+        /// default 1.75. The scale must be greater than zero.
+        /// </summary>
+        public PaGameScreen(bool _debug, float enemyStrengthScale)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(enemyStrengthScale > 0f))
+            {
+                throw new ArgumentOutOfRangeException("enemyStrengthScale");
+            }
+            // Set before Initialise, because InitBattles reads it when building the battles.
+            this.enemyStrengthScale = enemyStrengthScale;
+            // Initialise runs next because it builds the lists the later lines and LoadContent
             // depend on.
             Initialise();
             this.debug = _debug;
@@ -313,7 +338,7 @@
             this.InitCharacterList();
             this.InitEnemyList();
             // Battles must exist before the load constructor writes saved strengths into them by
-            // index.
+            // index. InitBattles scales them by enemyStrengthScale, so that must already be set.
             this.InitBattles();
             this.InitPlayerStats();
             this.InitMapLocationsRevealed();
@@ -434,12 +459,13 @@
         }
 
         /// <summary>
-        /// Scales a base strength by 1.75 and truncates toward zero. For example, 5 gives 8.75,
-        /// stored as 8; 7 gives 12; 9 gives 15; 20 gives 35.
+        /// Scales a base strength by enemyStrengthScale and truncates toward zero, never returning
+        /// less than 1. With the default scale of 1.75, 5 gives 8.75, stored as 8; 7 gives 12; 9
+        /// gives 15; 20 gives 35. With a scale of 0.1, 5 gives 0.5, which is raised to 1.
         /// </summary>
         private int EnemyBattleStrength(int strength)
         {
-            return (int)((float)strength * 1.75f);
+            return Math.Max(1, (int)((float)strength * this.enemyStrengthScale));
         }
 
         private void InitBattles()
